Only the GET path of AppWebRequest is checked at the wire level. Whether POST sends the same parameters, where it puts them and how it encodes them is never checked, so a search site that posts its form could receive a broken query without any test failing. The wire test also has a fragile shape: when its assertion fails, the response is never closed and the listener is left running. I want the raw request checked for both methods, including characters like "%" and "#". The listener should always be shut down, whatever the assertions find.

The one test that looks at what actually goes over the wire is GetSendsTheParametersUrlEncodedWithSpacesAsPlus. It opens an HttpListener on a free port and builds an AppWebRequest whose URL ends in "?". It adds "searchW" = "tin & orchard" and "section" = "search", starts the request through Complete, waits for the context and asserts on RawUrl. Only then does it close the response, await the completion and stop the listener. The request is never given a method, so this test really covers the default method, which the RawUrl assertion shows is a GET.

The POST side appears only in ARequestThatFailsStillCompletesWithItsError. There the test loops over HttpMethod.Get and HttpMethod.Post against a missing path and checks only that HtmlPage is "" and the error message is "Not Found". That proves a failing POST completes. It says nothing about what a successful POST sends. A POST could drop the parameters, leave them in the URL, or encode them differently from a GET, and every current test would still pass.

The existing wire test also has a structural problem. The Assert.Equal on RawUrl comes before context.Response.Close(), await completed and listener.Stop(). If that assertion ever fails, xunit unwinds the method at that point. The response stays open, the request task is left pending, and the listener keeps its port until the process ends. A second wire test copied from this shape would have the same flaw, and I want several of them.

So the change has two parts. I pull the listener handling into one private helper. Then I use it to pin down GET, POST and the encoding of awkward characters for both. The helper, Capture, takes a function that builds the AppWebRequest from the listener's root address. It starts the listener on FreePort(), which the test already uses, and creates the request. It starts the request through the existing Complete before waiting on GetContextAsync, as the current comment explains. It reads the method, the raw URL and the body, closes the response and awaits completion. It returns those three values as a tuple. Everything after listener.Start() sits in a try with listener.Close() in the finally. The assertions then run in the test, after the exchange is over, so a failing assertion can no longer leave anything open.

I considered keeping the listener code inline and just wrapping it in try/finally in each test. That would copy the same dozen lines into every case, and the theory I want would copy them six times. A helper that hands back plain strings also keeps HttpListenerContext out of the tests. That makes the assertions read like statements about the request.

The body is read with a StreamReader over context.Request.InputStream, using the request's ContentEncoding. That needs System.IO, so I add the using. For a GET with no body, the input stream is empty and the reader gives "". That lets the GET test also assert that nothing is sent in the body.

The GET test keeps its name and its exact RawUrl expectation, "/index.php?searchW=tin+%26+orchard&section=search". It also gains Assert.Equal("GET", seen.Method) and the empty body check. Building the request moves into a small factory, TinAndOrchard, that adds the two parameters in the same order. The factory deliberately does not call SetMethod. The GET test therefore still exercises the default method, as it does today, instead of silently switching to an explicit HttpMethod.Get.

The new POST test builds the same request and calls SetMethod(HttpMethod.Post). It asserts the method is "POST" and the body is exactly "searchW=tin+%26+orchard&section=search", with the same encoding and order as the GET query. It also checks that the raw URL starts with "/index.php" and does not contain "searchW", so the parameters are not sent twice.

I do not assert the exact POST RawUrl. Whether the trailing "?" reaches the server depends on how the URI is normalised, and that is not what this test is about.

The theory covers characters that would break a query if they went out raw. I use "%" and "#" next to the "&" and space already covered. "50% off" should arrive as "q=50%25+off". A bare "%" would otherwise start a bogus escape. "#1 hit" should arrive as "q=%231+hit". A raw "#" in a GET URL would turn the rest into a fragment that never reaches the server at all. The theory runs each value under "GET" and "POST", passed as strings because InlineData cannot hold an HttpMethod, and builds new HttpMethod(method) from them. It asserts the captured method equals the string. For GET it compares the part of RawUrl after "/index.php?"; for POST it compares the body. Both must equal "q=" plus the expected text.

I picked the values so that every percent escape is made of digits only: %25, %23 and %26. Encoders differ in whether they write hex letters in upper or lower case. Values whose escapes contain letters, such as "+" or "=", would tie the test to one encoder's casing rather than to the behaviour that matters. Space as "+" is already fixed by the GET test's name and expectation, so the theory repeats it on purpose.

Edge cases around the helper matter. Complete attaches its handler before MakeRequest and uses SetResult, so a second Completed would still throw, just as today. If the request never reaches the listener, GetContextAsync still waits, but no worse than now. Close in the finally is safe whether or not a context was ever served. Capture reads the body before closing the response, because after Close the request stream is no longer usable. The method and raw URL are copied into the tuple at the same point, before the response is closed.

Nothing outside these tests changes. Complete, ARequestThatFailsStillCompletesWithItsError and the phone-driven tests stay as they are, and no production code is touched.

What the new tests pin down, then, is this. The default method sends parameters in the query string after the given "?", in insertion order, with an empty body. POST sends the same encoded string as its body and keeps it out of the URL. "%", "#", "&" and space are escaped identically by both methods. Each test also leaves no listener behind, whether it passes or fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -85,24 +86,29 @@
         [Fact]
         public async Task GetSendsTheParametersUrlEncodedWithSpacesAsPlus()
         {
-            // A bare listener on a free port captures the raw URL of the request. The URL ends in
-            // "?", so the encoded parameters are appended straight after it, in the order they
-            // were added.
-            var listener = new HttpListener();
-            var port = FreePort();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            var request = new AppWebRequest($"http://127.0.0.1:{port}/index.php?");
-            request.Parameters.Add("searchW", "tin & orchard");
-            request.Parameters.Add("section", "search");
-            // Completed fires only after the response, so the request is started before the
-            // listener waits. Closing the response lets it finish.
-            var completed = Complete(request);
-            var context = await listener.GetContextAsync();
-            Assert.Equal("/index.php?searchW=tin+%26+orchard&section=search", context.Request.RawUrl);
-            context.Response.Close();
-            await completed;
-            listener.Stop();
+            // No method is set, so this is the default. The URL ends in "?", so the encoded
+            // parameters are appended straight after it, in the order they were added. A GET
+            // sends no body.
+            var seen = await Capture(TinAndOrchard);
+            Assert.Equal("GET", seen.Method);
+            Assert.Equal("/index.php?searchW=tin+%26+orchard&section=search", seen.RawUrl);
+            Assert.Equal("", seen.Body);
+        }
+
+        [Fact]
+        public async Task PostSendsTheSameEncodedParametersInTheBody()
+        {
+            // The parameters leave the URL and become the body, encoded and ordered as for a GET.
+            var seen = await Capture(root =>
+            {
+                var request = TinAndOrchard(root);
+                request.SetMethod(HttpMethod.Post);
+                return request;
+            });
+            Assert.Equal("POST", seen.Method);
+            Assert.StartsWith("/index.php", seen.RawUrl);
+            Assert.DoesNotContain("searchW", seen.RawUrl);
+            Assert.Equal("searchW=tin+%26+orchard&section=search", seen.Body);
         }
 
         [Fact]
@@ -143,6 +149,30 @@
                 Tap("Copper Skies"), Shows("Copper skies above the railway"));
         }
 
+        [Theory]
+        [InlineData("GET", "tin & orchard", "tin+%26+orchard")]
+        [InlineData("POST", "tin & orchard", "tin+%26+orchard")]
+        [InlineData("GET", "50% off", "50%25+off")]
+        [InlineData("POST", "50% off", "50%25+off")]
+        [InlineData("GET", "#1 hit", "%231+hit")]
+        [InlineData("POST", "#1 hit", "%231+hit")]
+        public async Task ReservedCharactersAreEncodedTheSameWayForBothMethods(string method, string value, string encoded)
+        {
+            // A raw "%" would start a false escape and a raw "#" would cut the query off as a
+            // fragment. The escapes used here are digits only, so the case of hex letters does
+            // not matter.
+            var seen = await Capture(root =>
+            {
+                var request = new AppWebRequest(root + "/index.php?");
+                request.Parameters.Add("q", value);
+                request.SetMethod(new HttpMethod(method));
+                return request;
+            });
+            Assert.Equal(method, seen.Method);
+            var sent = method == "GET" ? seen.RawUrl.Substring("/index.php?".Length) : seen.Body;
+            Assert.Equal("q=" + encoded, sent);
+        }
+
         private static Task<AppWebRequestEventArgs> Complete(AppWebRequest request)
         {
             // The handler is attached before MakeRequest so that an early Completed is not missed.
@@ -152,5 +182,41 @@
             request.MakeRequest();
             return completed.Task;
         }
+
+        private static async Task<(string Method, string RawUrl, string Body)> Capture(Func<string, AppWebRequest> create)
+        {
+            // A bare listener on a free port captures the raw request. The listener is closed even
+            // when the request fails, and the caller asserts only after the exchange is over.
+            var listener = new HttpListener();
+            var port = FreePort();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            try
+            {
+                // Completed fires only after the response, so the request is started before the
+                // listener waits. Closing the response lets it finish.
+                var completed = Complete(create($"http://127.0.0.1:{port}"));
+                var context = await listener.GetContextAsync();
+                string body;
+                using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                    body = await reader.ReadToEndAsync();
+                var seen = (context.Request.HttpMethod, context.Request.RawUrl, body);
+                context.Response.Close();
+                await completed;
+                return seen;
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        private static AppWebRequest TinAndOrchard(string root)
+        {
+            var request = new AppWebRequest(root + "/index.php?");
+            request.Parameters.Add("searchW", "tin & orchard");
+            request.Parameters.Add("section", "search");
+            return request;
+        }
     }
 }
